TextSpan, ClipBounds and PaddingBox store only raw edges, so any code that needs a size has to do the arithmetic itself. That is easy to get wrong: a span whose End is below its Start gives a huge uint, and a wide horizontal range can overflow int. Let each type report its own size: the length of a span, the width and height of clip bounds, and the combined horizontal and vertical padding. Reversed spans and bounds should count as zero, while padding stays a plain sum. The existing fields must keep working exactly as they do now.

TextSpan, ClipBounds and PaddingBox are plain field holders. A span has Start and End, clip bounds have two X and two Y values, and a padding box has four sides. None of them says how large it is, so whoever needs a size subtracts or adds the fields on the spot. The need comes from that gap: the rule for turning edges into a size has no home next to the edges.

The span is the clearest case, because its own summary already warns about it. Both bounds are uint, so End - Start in an unchecked context wraps when End is below Start. With Start at 5 and End at 2, the subtraction gives 4294967293, which looks like a valid length to any loop or allocation that receives it. A comment that describes the trap does not stop anyone from falling into it, so I want a member that compares the bounds before subtracting. SpanLength then gives 0 for that span, and it gives 3 for a span from 2 to 5, the same as the direct subtraction.

ClipBounds has a different weakness. Its X bounds are int, so subtracting them directly is int arithmetic. With X1 at -2000000000 and X2 at 2000000000, an unchecked int subtraction gives -294967296. Width therefore widens X2 to long before subtracting and returns 4000000000. Returning long also matches Height, whose bounds are already long. The cost is that a caller who wants an int has to cast, but that makes the narrowing explicit. Height does not get the same guarantee: two long bounds at opposite extremes can still overflow, and I accept that because such positions are not realistic.

For reversed bounds I choose zero over an exception or a negative result. A clip whose X2 is not greater than its X1 covers nothing, so a width of zero is the natural answer, and the same reasoning applies to Height and SpanLength. Throwing from a property on a simple data holder would surprise callers who are still filling in the fields. The price is that a reversed range and an empty one give the same size, but the raw edges stay available to anyone who needs to tell them apart. All of this treats the far edge as exclusive. The End - Start wording in the span summary points that way, but for X2 and Y2 it is my inference, and it still has to be checked against the code that fills them.

PaddingBox needs addition instead of subtraction, so its rule is simpler. Horizontal is Left + Right and Vertical is Top + Bottom. With Left at 4 and Right at 6, Horizontal is 10. I do not clamp these sums, because a negative side may be a deliberate adjustment, and raising the total to zero would hide it. A default padding box gives zero for both totals.

I considered storing the sizes as extra fields, but the edges are public or internal and writable, so a stored size would go stale after any assignment. Computed getters always follow the current edges and add no state, and the padding struct stays the same size when it is copied. A separate helper class would also work, but it would leave the rule away from the data and would be easy to overlook.

Existing reads and writes of the fields are unaffected, because no field changes its name, type or order. ClipBounds is not sealed, so a subclass elsewhere could already declare a Width or Height of its own; that would hide the new member with a compiler warning, and it is worth checking. I use the name SpanLength instead of a bare Length to lower the chance of hiding something inherited from vqb. The opening summary says that classes declare only abstract members or only fields, which stops being true, so it has to mention the computed sizes.

Tests should pin down a forward, an empty and a reversed span, including the pair 5 and 2. For clip bounds they should cover the wide X range above, a reversed pair on each axis, and a Height beyond the int range. For padding, one case with unequal sides and one with a negative side are enough to show that the totals are plain sums. One more check should change an edge after reading a size and confirm that the next read follows it.

@@ -2,7 +2,8 @@
 /// Declares enums, structs, plain field-holding classes, a delegate and many interfaces with no
 /// method bodies. Together they give names for JSX, HTML tokenizer, YAML, CSS-unit and script-value
 /// categories, and contracts for rendering, storage, security, scripting and DOM access. Each class
-/// shown declares either only abstract members or only fields, so behavior comes entirely from
+/// shown declares either only abstract members or only fields, apart from a few read-only sizes
+/// computed from those fields, so all other behavior comes entirely from
 /// implementers and subclasses. No static state is declared, and no declaration imposes a call
 /// order; any ordering belongs to the implementing code. Several interfaces carry JsName and WebIdl
 /// attributes that pair each member with a name in a web platform API.
@@ -1033,7 +1034,7 @@
 
 /// <summary>
 /// Both bounds are uint, so neither can be negative; End - Start in an unchecked context wraps when
-/// End is below Start, for example 2 - 5 gives 4294967293.
+/// End is below Start, for example 2 - 5 gives 4294967293; SpanLength gives zero there instead.
 /// </summary>
 internal sealed class TextSpan : vqb
 {
@@ -1042,6 +1043,14 @@
     internal uint Start;
 
     internal uint End;
+
+    /// <summary>
+    /// End - Start, treating End as exclusive, or zero when End is below Start.
+    /// </summary>
+    internal uint SpanLength
+    {
+        get { return End > Start ? End - Start : 0u; }
+    }
 }
 
 internal interface IStageRunner
@@ -1158,6 +1167,23 @@
     public int X2;
 
     public long Y2;
+
+    /// <summary>
+    /// X2 - X1, or zero when X2 is not greater than X1. The int bounds are widened to long before
+    /// the subtraction, so the result cannot overflow.
+    /// </summary>
+    public long Width
+    {
+        get { return X2 > X1 ? (long)X2 - X1 : 0L; }
+    }
+
+    /// <summary>
+    /// Y2 - Y1, or zero when Y2 is not greater than Y1.
+    /// </summary>
+    public long Height
+    {
+        get { return Y2 > Y1 ? Y2 - Y1 : 0L; }
+    }
 }
 
 /// <summary>
@@ -1173,6 +1199,22 @@
     public int Right;
 
     public int Bottom;
+
+    /// <summary>
+    /// Left + Right, a plain sum that keeps the effect of a negative side.
+    /// </summary>
+    public int Horizontal
+    {
+        get { return Left + Right; }
+    }
+
+    /// <summary>
+    /// Top + Bottom, a plain sum that keeps the effect of a negative side.
+    /// </summary>
+    public int Vertical
+    {
+        get { return Top + Bottom; }
+    }
 }
 
 /// <summary>
